The detection sweep should be driven by the configured scanner list and nothing else. Today every pass first waits about a second on the broadcast address of each active interface, contacts nothing there, and only then probes scanners. Meanwhile a scanner taken out of the settings is never probed again, so it is never reported Lost and stays known for good. Blank and repeated entries in the list are probed as if they were separate scanners.

Start probing at once, report Lost any recorded scanner the settings no longer name, and probe each named address once per sweep. The per-interface trace and log lines may disappear.

The sweep in OnDetect has two halves that do not belong together. The first loops over UniCastIPAddresses, which despite its name computes a broadcast address for each IPv4 address on each interface that is up. For each one it arms a 1000 millisecond timer on pT, offers a choice between pT and pB, and moves on when one of them fires. Only after that does it reach the loop that probes the scanners from the settings.

Nothing in the first half talks to the network. The computed address is used once, in a log string about a delay callback. pB is a local port that nothing in the method posts to, so the DoNothing branch never wins and the timer always decides. The loop is a pause with a log line, repeated once per address, and its result never reaches the probing loop.

The cost grows with the machine and not with the scanners. A host with three qualifying IPv4 addresses waits at least three seconds before the first scanner is asked anything, and a scanner that has appeared or vanished is noticed that much later on every pass. With the walk gone, the same host goes straight to the first configured entry.

The second half has a gap of its own. A failed probe is what reports a recorded scanner Lost, as the header comment says, and only scanners the settings name are probed. Suppose ActiveScanners holds scanners A and B and the operator cuts the setting down to A. The present loop probes A, finishes, and never considers B. B stays in ActiveScanners and the framework keeps treating it as present, even though nobody is checking on it any more.

I want the sweep to treat the settings as the one source of truth. OnDetect collects each entry into configuredScanners as it probes it, and after the loop ReportDroppedScanners compares ActiveScanners with that list. In the example, configuredScanners holds only A, so B fails the IsInList test, is reported Lost with its stored descriptor, is logged, and leaves ActiveScanners. A is passed over, because its own probe has already decided its state.

The obvious alternative is to read the whole list first, report the dropped scanners, and then probe. I prefer collecting as I go, because IPAddresses is a lazy iterator and assigning IPandPort probably parses the text, so a malformed entry may throw. Reading everything up front would then stop the good entries ahead of it from being probed, which they are today. With collection inside the loop those entries still get their turn, and an exception also keeps the comparison from running on half a list, which could report healthy scanners Lost.

The price is that a dropped scanner is reported after the remaining probes and not before them. That seems fair: the removal is an operator's decision and a few probes of delay do no harm, whereas a false Lost would.

The comparison rests on IsInList, which I call on a list of the same type as ActiveScanners. IPAddresses builds a fresh ScannerConnectionInfo for every entry on every sweep, so the existing use of these helpers can only work if they compare by value, probably by address. I still have to check that in the extension class, since a comparison that also looked at something like the Created flag would make a configured scanner seem dropped. ReportDroppedScanners walks a copy of ActiveScanners, since RemoveFromList changes the list during the loop.

The list itself also needs more careful reading. IPAddresses loops over the raw pieces of the split setting. For a setting of "A; B;;A" the present loop yields four connection strings: A with the default port, B with a leading space, a bare colon and port with no host, and A again. The bare one names no scanner, and the second A only repeats a probe. Under the new loop each entry is trimmed, empty ones are skipped, and a HashSet remembers what has been yielded, so the same setting gives exactly A and B.

I compare entries without regard to case, which makes no difference to numeric addresses and is right for host names if the setting ever carries them. Trimming serves the dropped-scanner check as well: a stray space added to the setting should not make a known scanner look like a different one. The log line with the raw setting stays as it is, so what the operator typed can still be seen in the file.

An entirely blank setting deserves a thought. Today an empty string splits into one empty piece, so the sweep probes a connection string with no host. Afterwards no entry is yielded, OnDetect ends without yielding a task, and every recorded scanner is reported Lost. That is what an empty configuration means. I do want to confirm that the periodic base class is content with a pass that finishes immediately; an iterator that yields nothing is legal for the CCR, so I expect it is. Because passes now end sooner, sweeps may also follow one another more closely if the base class counts its interval from the end of a pass.

One limit remains, and I leave it alone. OnRedetect empties ActiveScanners, so a scanner dropped from the settings just before a redetect is no longer recorded when the next sweep compares the lists, and no Lost is sent for it. Redetection is a deliberate fresh start, and changing what it promises is a separate decision. I also assume that a new CaltavelSettings sees current values, as building one on each sweep suggests; if it does not, removals take effect only when the settings are reloaded.

With the walk gone, UniCastIPAddresses and DoNothing have no purpose, and both are private, so no outside caller can depend on them. The imports for network interfaces, sockets, IPAddress and StringBuilder served only that code and go too. The header comment describes the walk and has to describe the new order, and the comment on ActiveScanners should mention the second way out of the list. What an observer can notice is the missing delay callback lines in the log and trace, the shorter sweep, and the new Lost reports.

A test should pin down the Lost report first: with two scanners recorded and one taken out of the setting, a sweep reports exactly one Lost, carrying the descriptor that was reported New, and a second sweep reports nothing further for it. Next, a setting with spaces, a doubled semicolon and a repeated address should lead to one probe per distinct address. Finally, an entry that makes the sweep throw should not cause any recorded scanner to be reported as dropped.

@@ -1,18 +1,15 @@
 /*
  * Finds Caltavel scanners on the network in a periodic sweep and tells the detection framework
- * when each one appears or disappears. Each OnDetect pass first walks the IPv4 broadcast address
- * of every active interface, pausing about a second on each and logging it. It then probes each
- * scanner listed in the settings, one at a time, through CreateDescriptors. A successful probe of
- * a scanner not yet recorded adds it to the static ActiveScanners list and reports it New; a
- * failed probe of a recorded one reports it Lost and removes it. OnRedetect empties that list and
- * rearms the timer through OnRefresh.
+ * when each one appears or disappears. Each OnDetect pass probes each scanner listed in the
+ * settings, one at a time, through CreateDescriptors. A successful probe of a scanner not yet
+ * recorded adds it to the static ActiveScanners list and reports it New; a failed probe of a
+ * recorded one reports it Lost and removes it. The pass ends by reporting Lost every recorded
+ * scanner that the settings no longer name. OnRedetect empties that list and rearms the timer
+ * through OnRefresh.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading;
-using System.Net.NetworkInformation;
-using System.Net;
 
 using NORRIRA.Core.Synchronization;
 
@@ -29,7 +26,6 @@
 using NORRIRA.Equipment.Caltavel.Extensions;
 
 using ProducerIdentity = NORRIRA.IdentityRepository.ProducerIdentity;
-using System.Net.Sockets;
 using System.Workflow.ComponentModel.Serialization;
 
 namespace NORRIRA.Equipment.Caltavel
@@ -50,7 +46,7 @@
         /// <summary>
         /// Static, so every detector instance shares it; it holds the scanners already reported
         /// New, with their descriptors, so later sweeps neither report them twice nor fail to
-        /// report them Lost.
+        /// report them Lost, whether a probe fails or the settings stop naming the scanner.
         /// </summary>
         private static readonly List<ScannerConnectionInfo> ActiveScanners = new List<ScannerConnectionInfo>();
 
@@ -68,46 +64,20 @@
 
         protected override IEnumerator<ITask> OnDetect()
         {
-            var settings = new CaltavelSettings();
-
-            // pT receives the one-second timer tick for each broadcast address; pB is the other
-            // branch of the choice, whose message goes to DoNothing.
-            Port<DateTime> pT = new Port<DateTime>();
-            Port<bool> pB = new Port<bool>();
-
-            foreach (IPAddress uip in UniCastIPAddresses())
-            {
-                Handler<DateTime> pth = time =>
-                {
-                    Tracer.Write(TraceCategory.General | TraceCategory.Detection | TraceCategory.Runtime,
-                                TraceEventType.Information,
-                                "\r\nCall back handler in OnDetect()",
-                                new object[] { });
-
-                    string str = string.Format("Received delay callback {0} ac_DetectionPollTask",
-                                               uip.ToString());
-
-                    CaltavelPortLogger.WriteToFile(str);
-                };
-
-                // After one second the timer posts the current time to pT, so the choice below
-                // completes and the loop moves on to the next broadcast address.
-                Queue.EnqueueTimer(TimeSpan.FromMilliseconds(1000), pT);
-
-                // Both receivers are non-persistent, so the choice runs the handler for whichever
-                // port fires first, once, and drops the other receiver.
-                yield return Arbiter.Choice(
-                    Arbiter.Receive(false, pT, pth),
-                    Arbiter.Receive(false, pB, DoNothing));
-            }
-
-            // Each scanner the settings name is asked who it is and what it can do (nothing called CreateDescriptors).
+            // Filled while probing, so it is complete only once every entry has been read.
+            var configuredScanners = new List<ScannerConnectionInfo>();
+
             foreach (ScannerConnectionInfo conInfo in IPAddresses())
             {
+                configuredScanners.Add(conInfo);
+
                 // Yielding each task makes the sweep wait until one scanner's probe has finished
                 // before it starts the next, so scanners are probed in list order.
                 yield return new IterativeTask<ScannerConnectionInfo>(conInfo, CreateDescriptors);
             }
+
+            // Comes last: if reading an entry throws, no scanner is judged by a partial list.
+            ReportDroppedScanners(configuredScanners);
         }
 
         protected override void OnRedetect()
@@ -149,67 +119,30 @@
         }
 
         /// <summary>
-        /// Despite its name, yields the IPv4 broadcast address of each unicast address on each
-        /// interface that is up. It yields null when the address or mask cannot be read as a
-        /// number.
-        /// </summary>
-        private IEnumerable<IPAddress> UniCastIPAddresses()
-        {
-            // Compute the broadcast addresses of the active interfaces
-            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            StringBuilder debugText = new StringBuilder();
-
-            foreach (NetworkInterface nic in interfaces)
-            {
-
-                // Skip, if the interface is not active
-                if (nic.OperationalStatus != OperationalStatus.Up)
+        /// Reports Lost, and stops recording, each scanner in ActiveScanners that the settings no
+        /// longer name. Such a scanner is not probed any more, so no failed probe can report it.
+        /// </summary>
+        private void ReportDroppedScanners(List<ScannerConnectionInfo> configuredScanners)
+        {
+            // Walk a copy, because RemoveFromList changes ActiveScanners during the loop.
+            foreach (ScannerConnectionInfo knownScanner in new List<ScannerConnectionInfo>(ActiveScanners))
+            {
+                if (configuredScanners.IsInList(knownScanner))
                     continue;
 
-                debugText.AppendFormat("Interface: {0}\r\n", nic.Description);
-
-                UnicastIPAddressInformationCollection unicastIPCollection = nic.GetIPProperties().UnicastAddresses;
-
-                foreach (UnicastIPAddressInformation unicastIP in unicastIPCollection)
-                {
-                    // We're using only IPv4 right now
-                    if (unicastIP.IPv4Mask == null ||
-                        unicastIP.Address.AddressFamily != AddressFamily.InterNetwork)
-                        continue;
-
-                    long? maskL = null;
-                    long? sourceL = null;
-
-                    try
-                    {
-                        // IPAddress.Address throws SocketException for a non-IPv4 address; the
-                        // nulls left after a caught exception choose the null yield below.
-                        maskL = unicastIP.IPv4Mask.Address;
-                        sourceL = unicastIP.Address.Address;
-                    }
-                    catch (SocketException socketEx)
-                    {
-                        string outStr = "Invalid IP address format: ";
-                        outStr += socketEx.Message;
-                        CaltavelPortLogger.WriteToFile(outStr);
-                    }
-
-                    if (maskL != null && sourceL != null)
-                    {
-                        long broadcast = (~maskL.Value | sourceL.Value) & 0x00000000FFFFFFFF;
-                        IPAddress uip = new IPAddress(broadcast);
-
-                        yield return uip;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-
-                }
-            }
-        }
-
+                string str = "Scanner no longer named in the settings: ";
+                str += knownScanner.Address.ToString();
+
+                DetectionChange(DetectStatus.Lost, ActiveScanners.GetDescriptor(knownScanner));
+                CaltavelPortLogger.WriteToFile(str);
+                ActiveScanners.RemoveFromList(knownScanner);
+            }
+        }
+
+        /// <summary>
+        /// Yields one connection info, on the default port, for each distinct address in the
+        /// settings, in the order in which they are listed.
+        /// </summary>
         private IEnumerable<ScannerConnectionInfo> IPAddresses()
         {
 
@@ -222,9 +155,18 @@
             // Break up the semicolon separated list
             string[] resultingAddresses = settings.ScannerIPs.Split(';');
 
+            var yieldedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Iterate through IP addresses
-            foreach (string ipAddressString in resultingAddresses)
-            {
+            foreach (string entry in resultingAddresses)
+            {
+                string ipAddressString = entry.Trim();
+
+                // A trailing or doubled semicolon leaves an empty entry, which names no scanner;
+                // a repeated address would only be probed a second time.
+                if (ipAddressString.Length == 0 || !yieldedAddresses.Add(ipAddressString))
+                    continue;
+
                 var connectionInfo = new ScannerConnectionInfo();
 
                 connectionInfo.IPandPort = ipAddressString + ":" + CaltavelSettings.DefaultPort;
@@ -321,18 +263,5 @@
 
             yield return port.Receive();
         }
-
-
-        /// <summary>
-        /// Handler for the pB branch of the choice in OnDetect; it ignores the value and only
-        /// writes a trace line.
-        /// </summary>
-        private static void DoNothing(bool result)
-        {
-            Tracer.Write(TraceCategory.General | TraceCategory.Detection | TraceCategory.Runtime,
-               TraceEventType.Information,
-               "\r\nStarted DoNothing()",
-               new object[] { });
-        }
     }
 }
